The plugin's MonoBehaviour defines OnGUI, so Unity runs its IMGUI passes on it every frame for the whole session. That happens even though the live monitor overlay is hidden by default and most players never open it. In a VR game, per-frame main-thread work that produces nothing on screen is pure waste.

When the overlay is hidden, the mod should cost no GUI passes at all. Showing or hiding the monitor with the toggle key, or from anywhere else that sets its visibility, must look exactly as it does today.

Today `Plugin` has an OnGUI method whose only job is to call `MeterOverlay.Draw()`. Unity treats any enabled behaviour that defines OnGUI as part of the IMGUI system. Every frame it dispatches at least a layout event and a repaint event to it, plus one call for every input event. The comment above the method already acknowledges that OnGUI can run several times per frame.

None of this depends on whether the overlay is showing. `MeterOverlay.Visible` starts hidden, and the key in `Update` only flips it. So with default settings the plugin pays for IMGUI dispatch, and for the layout bookkeeping Unity does around OnGUI, on every frame of the session. In that state `Draw` very probably just returns early.

I cannot simply disable `Plugin` to stop this, because the same component's `Update` does other work every frame. It polls the toggle key, runs the once-per-second listener, sample-rate and environment check, and keeps `ChainParams.Metering` current. The OnGUI callback has to live on a different component, whose `enabled` flag can follow the overlay's visibility.

So I will move OnGUI into a small sealed MonoBehaviour declared in the same namespace. Awake adds it to the plugin's own GameObject. Its body stays identical, and it keeps the comment about repeated calls.

I considered the alternatives the code itself suggests:
- Returning early inside `Plugin.OnGUI` when hidden would not help, since Unity's dispatch cost comes before the method body runs.
- Setting `useGUILayout = false` would skip the layout pass. But `Draw` probably relies on layout, and the property would not remove the repaint calls anyway.
- Gating the component on enablement is the one approach that takes the behaviour out of Unity's GUI list entirely.

Keeping the drawer in step is the main point of care. Visibility can change through the key in `Update`, and possibly through other code that writes `MeterOverlay.Visible` directly. So `Update` reads the flag once per frame into a local and passes it to a helper. The helper writes `enabled` only when it differs, because toggling a behaviour fires enable and disable messages.

`Update` runs before OnGUI within a frame. A key press therefore shows the overlay in the same frame as it does today. The local also replaces the second read of `MeterOverlay.Visible` in the `ChainParams.Metering` line, so metering still follows `Verbose || visible` exactly as before.

The second edge case is lifetime. Before, disabling or destroying `Plugin` stopped OnGUI along with it. With a separate component, that would no longer happen on its own.
- OnDisable hides the drawer, since `Update` is no longer there to keep it in step.
- OnDestroy destroys the drawer.
- When the plugin is re-enabled, the next `Update` restores the drawer to match `MeterOverlay.Visible`.

During teardown, OnDisable may run after the drawer is gone. The helper's null check relies on Unity's overloaded equality, which treats a destroyed component as null, so that case is safe.

Awake calls the helper once right after adding the component. If `Visible` were already true at that point, the drawer starts enabled; otherwise it starts disabled. I place this after the Harmony patching and scene hook so the existing order of setup is untouched. Nothing outside the plugin references its OnGUI, and `Plugin.ListenerName`, `ChainMeters` and the config entries keep their names and types. Everything the API wrapper, the meter and the tests use stays as it is.

Two worked cases. With the overlay hidden and debug logging off:
- Today, each frame runs `Update`, then at least two OnGUI calls into `Draw` that draw nothing.
- After the change, the drawer is disabled and Unity calls no OnGUI at all.

When the player presses F6:
- `Update` flips `Visible` to true and enables the drawer in the same frame.
- `ChainParams.Metering` becomes true.
- Layout and repaint then reach `Draw` just as they did before.

Pressing F6 again disables the drawer and restores the zero-cost state.

A test should check the following:
- After Awake, with the overlay hidden, the drawer component exists on the plugin object and is disabled.
- Setting `MeterOverlay.Visible` to true and running one `Update` enables it, and `ChainParams.Metering` is true.
- Setting it back to false and running one `Update` disables it, and metering follows `Verbose`.
- Disabling the plugin disables the drawer even while the overlay is marked visible.

@@ -51,6 +51,12 @@
 
         private AudioListener m_listener;
         private float m_nextListenerCheck;
+        /// <summary>
+        /// Separate component that owns OnGUI. Unity runs IMGUI layout and repaint passes for every
+        /// enabled behaviour that defines OnGUI, so this stays disabled while the overlay is hidden
+        /// and the plugin itself defines no OnGUI.
+        /// </summary>
+        private MeterOverlayDrawer m_overlayDrawer;
         /// <summary>
         /// Empty tag array passed to every ConfigDescription that carries a value range.
         /// </summary>
@@ -133,6 +139,9 @@
             new Harmony("h3vr.synelio.nevertooloud").PatchAll();
             SceneManager.sceneLoaded += OnSceneLoaded;
 
+            m_overlayDrawer = gameObject.AddComponent<MeterOverlayDrawer>();
+            SyncOverlayDrawer(MeterOverlay.Visible);
+
             if (Verbose)
             {
                 Log.LogInfo("Never Too Loud loaded. Drowning out the sosigs in your head.");
@@ -207,6 +216,12 @@
                 MeterOverlay.Visible = !MeterOverlay.Visible;
             }
 
+            // Read once per frame. Other code may change the flag too, so the drawer follows it
+            // here rather than only on the key press. Update runs before OnGUI, so a toggle shows
+            // in the same frame.
+            bool overlayVisible = MeterOverlay.Visible;
+            SyncOverlayDrawer(overlayVisible);
+
             // Unscaled time keeps the checks running while the game's time scale is slowed or
             // paused.
             if (Time.unscaledTime >= m_nextListenerCheck)
@@ -218,7 +233,7 @@
 
             // Set every frame because the overlay toggle and debug flag can change without
             // PushParams being called.
-            ChainParams.Metering = Verbose || MeterOverlay.Visible;
+            ChainParams.Metering = Verbose || overlayVisible;
             if (ChainParams.Metering)
             {
                 ChainMonitor.Tick();
@@ -280,6 +295,38 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Update no longer runs to keep the drawer in step, so hide it together with the
+            // plugin. The next Update after re-enabling restores it.
+            SyncOverlayDrawer(false);
+        }
+
+        private void OnDestroy()
+        {
+            if (m_overlayDrawer != null)
+            {
+                Destroy(m_overlayDrawer);
+            }
+        }
+
+        private void SyncOverlayDrawer(bool visible)
+        {
+            // Changing Behaviour.enabled sends enable/disable messages, so it is only written when
+            // the state actually differs.
+            if (m_overlayDrawer != null && m_overlayDrawer.enabled != visible)
+            {
+                m_overlayDrawer.enabled = visible;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the mod's only OnGUI. Plugin enables it while the monitor overlay is visible and
+    /// disables it otherwise, so a hidden overlay costs no IMGUI passes.
+    /// </summary>
+    internal sealed class MeterOverlayDrawer : MonoBehaviour
+    {
         private void OnGUI()
         {
             // Unity may call OnGUI several times per frame, once per GUI event, so Draw must
